The outline of an RT section draws every rounded corner with the same fixed fineness, whatever the radius. A large tube gets visibly coarse corners, while the bore of a small one carries as many points as its outside. Let callers choose how finely the corners are drawn, separately for the outer outline and the bore, because the two radii usually differ. Sections where nobody chooses must keep today's outlines. A count too low to describe a rounded corner should be refused when it is set. Scaling a section must leave the chosen fineness alone.

OutlineVertices builds each outline from four calls to Tools.AddCircle, one per corner, and every one of those calls ends in the literal 4. The centre and the radius both follow from the section's dimensions, but the last argument never does. The caller can pick which outline to get and nothing about how closely it follows the arcs.

That matters because a fixed count ties the error to the radius. I take the last argument to be the number of steps along the arc, which is probably right but should be checked in Tools. On that reading a quarter turn is cut into steps of 22.5 degrees, and the greatest gap between chord and arc is the radius times one minus the cosine of 11.25 degrees. With OuterRadius 10 that is about 0.19, and with OuterRadius 200 it is about 3.8, in whatever length unit the section uses.

The bore has the opposite complaint. For a tube with a real wall, InnerRadius is normally smaller than OuterRadius, so four steps there buy accuracy that may not be needed. If one count served both outlines, refining the outside would also load the bore with extra vertices. I therefore want two counts, named to match the radii they belong to: OuterCornerDivisions and InnerCornerDivisions.

I considered an extra parameter on OutlineVertices instead. The method is an override, so code that works through the base type would still call the existing signature and never reach the new argument. A property on the section is set once by whoever knows the concrete type, and every later call to OutlineVertices picks it up. The cost is a little state on the object, which seems fair for something that describes how that section is to be drawn.

Deriving the count from the radius and a tolerance is also tempting, since the error grows with the radius. It would need a tolerance in the right length unit, and it would rest on my reading of the AddCircle argument being exact. A plain count passes straight through and makes no such promise. Anyone who wants a tolerance can work out the count outside and set it.

The counts must not go into the Dimensions array alongside the radii. The properties there map slots to lengths held as doubles, and the array may well be read or saved elsewhere by position. Two private int fields, both starting at 4, keep that layout untouched. The program creates this section with a plain new Section_RT() and compares its type name, and both still work, with the fresh object drawing exactly as it does now.

A count of zero or below makes no sense for an arc, and a count of one is doubtful: it is either a single chord or a single point, depending on how AddCircle counts. I set the floor at 2, which gives at least a start and something after it on either reading. The setters throw ArgumentOutOfRangeException below that, so the mistake surfaces where it is made and not later as a strange outline. A refused value leaves the previous count in place, because the check comes before the assignment. I set no upper limit, since a very large count is costly but still valid.

Take OuterRadius 10 and InnerRadius 5. Today all eight arcs receive 4, and there is no way to ask for anything else. Afterwards, with OuterCornerDivisions at 16 and InnerCornerDivisions untouched, the four outer arcs receive 16 and the four bore arcs still receive 4. On the equal-step reading, the outer gap falls from about 0.19 to about 0.012, while the bore's stays near 0.1. Setting either property to 1 throws.

Scale multiplies the dimensions, the two radii among them, and the counts should not join them. They are not lengths, and multiplying them by 0.5 could even push one below the floor. I leave them out and say so in a comment beside the radii, since that is where someone would otherwise think one had been forgotten. One thing to check is any code that copies a section by its dimensions alone: the copy would probably fall back to 4. Another is any mesher that expects a fixed number of vertices per outline, though it meets a different number only once somebody sets a count.

Tests should pin down that a new section returns the same vertices as before for outlines 0 and 1. They should also show that raising the outer count changes outline 0 only, that raising the inner count changes outline 1 only, and that 2 is accepted while 1 throws and keeps the old value. A last case should call Scale and confirm that both counts survive it.

@@ -25,6 +25,46 @@
         public double WebThikness { get { return Dimensions[3]; } set { Dimensions[3] = value; } }
         public double InnerRadius { get { return Dimensions[4]; } set { Dimensions[4] = value; } }
         public double OuterRadius { get { return Dimensions[5]; } set { Dimensions[5] = value; } }
+
+        private const int MinCornerDivisions = 2;
+        private int outerCornerDivisions = 4;
+        private int innerCornerDivisions = 4;
+
+        /// <summary>
+        /// Count passed to Tools.AddCircle for each corner of the outer outline. A higher count
+        /// follows the arc more closely.
+        /// </summary>
+        public int OuterCornerDivisions
+        {
+            get { return outerCornerDivisions; }
+            set
+            {
+                if (value < MinCornerDivisions)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner count must be at least " + MinCornerDivisions + ".");
+                }
+
+                outerCornerDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// Count passed to Tools.AddCircle for each corner of the bore. It is separate from the
+        /// outer count because the bore's radius is usually smaller.
+        /// </summary>
+        public int InnerCornerDivisions
+        {
+            get { return innerCornerDivisions; }
+            set
+            {
+                if (value < MinCornerDivisions)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner count must be at least " + MinCornerDivisions + ".");
+                }
+
+                innerCornerDivisions = value;
+            }
+        }
 
         public override double Area
         {
@@ -55,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Index 1 is the bore, drawn with InnerCornerDivisions. Any other index gives the outer
+        /// outline, drawn with OuterCornerDivisions.
+        /// </summary>
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
         {
             List<Vertex> Vertices = new List<Vertex>();
@@ -68,16 +112,16 @@
                     // corner. The straight sides are the gaps between the end of one arc and the
                     // start of the next.
                     Vertex center = new Vertex(-1, OuterRadius, OuterRadius);
-                    Tools.AddCircle(ref Vertices, center, OuterRadius, Math.PI, Math.PI * 3 / 2, 4);
+                    Tools.AddCircle(ref Vertices, center, OuterRadius, Math.PI, Math.PI * 3 / 2, OuterCornerDivisions);
 
                     center = new Vertex(-1, Width - OuterRadius, OuterRadius);
-                    Tools.AddCircle(ref Vertices, center, OuterRadius, Math.PI * 3 / 2, Math.PI * 2, 4);
+                    Tools.AddCircle(ref Vertices, center, OuterRadius, Math.PI * 3 / 2, Math.PI * 2, OuterCornerDivisions);
 
                     center = new Vertex(-1, Width - OuterRadius, Depth - OuterRadius);
-                    Tools.AddCircle(ref Vertices, center, OuterRadius, 0, Math.PI / 2, 4);
+                    Tools.AddCircle(ref Vertices, center, OuterRadius, 0, Math.PI / 2, OuterCornerDivisions);
 
                     center = new Vertex(-1, OuterRadius, Depth - OuterRadius);
-                    Tools.AddCircle(ref Vertices, center, OuterRadius, Math.PI / 2, Math.PI, 4);
+                    Tools.AddCircle(ref Vertices, center, OuterRadius, Math.PI / 2, Math.PI, OuterCornerDivisions);
 
                     break;
                 case 1:
@@ -87,16 +131,16 @@
                     // thickness plus InnerRadius, so its edges sit WebThikness from the sides and
                     // FlangeThikness from the top and bottom.
                     center = new Vertex(-1, WebThikness + InnerRadius, FlangeThikness + InnerRadius);
-                    Tools.AddCircle(ref Vertices, center, InnerRadius, Math.PI, Math.PI * 3 / 2, 4);
+                    Tools.AddCircle(ref Vertices, center, InnerRadius, Math.PI, Math.PI * 3 / 2, InnerCornerDivisions);
 
                     center = new Vertex(-1, Width - WebThikness - InnerRadius, FlangeThikness + InnerRadius);
-                    Tools.AddCircle(ref Vertices, center, InnerRadius, Math.PI * 3 / 2, Math.PI * 2, 4);
+                    Tools.AddCircle(ref Vertices, center, InnerRadius, Math.PI * 3 / 2, Math.PI * 2, InnerCornerDivisions);
 
                     center = new Vertex(-1, Width - WebThikness - InnerRadius, Depth - FlangeThikness - InnerRadius);
-                    Tools.AddCircle(ref Vertices, center, InnerRadius, 0, Math.PI / 2, 4);
+                    Tools.AddCircle(ref Vertices, center, InnerRadius, 0, Math.PI / 2, InnerCornerDivisions);
 
                     center = new Vertex(-1, WebThikness + InnerRadius, Depth - FlangeThikness - InnerRadius);
-                    Tools.AddCircle(ref Vertices, center, InnerRadius, Math.PI / 2, Math.PI, 4);
+                    Tools.AddCircle(ref Vertices, center, InnerRadius, Math.PI / 2, Math.PI, InnerCornerDivisions);
 
                     break;
             }
@@ -131,6 +175,7 @@
             Depth *= value;
             FlangeThikness *= value;
             WebThikness *= value;
+            // The radii scale, but the corner counts are not lengths and stay as set.
             InnerRadius *= value;
             OuterRadius *= value;
         }
